In a long discussion thread, the only way from an older message to the end of the conversation is to keep swiping. The page puts nothing over the message list to help with that. Readers should get a small on-screen control that takes them straight to the last message. It should show only while that message is out of view, and stay away for empty threads and for threads that fit on the screen. It must work however the page is opened, need no translated text, and leave the status line and chat bar as they are.

The page builds its interface by hand in InitializeComponent. The message list gets its item template and is added to the content grid, and the next thing built is the status grid. The comment on that method says row 0 takes the list and row 1 is shared by the status grid and the chat bar. So the list has its row to itself, and nothing there reacts to how far the reader has scrolled.

That is fine for a handful of messages and tedious for a long thread. Someone who scrolls up to check an earlier message has to swipe all the way back down. The reader also gets no sign that there is more below the visible rows. One small control answers both: its presence says the end is out of view, and a tap goes there.

The content grid already gives me the place for it. Grid children that share a cell stack, with later ones drawn above, so a button added to row 0 right after the list floats over the messages without taking space from them. Aligned to the bottom right with a margin, it covers a corner of the list and leaves row 1 alone. A separate row would shrink the list whenever the button came and went.

The next question is how to know whether the last message is in view. ListView raises ItemAppearing and ItemDisappearing with the row's item, which is exactly the information I need. Measuring a scroll offset would be harder, because chat rows probably vary in height. A rule such as "more than ten rows from the end" would also be wrong on a tall screen, where the last row can still be visible when that limit is passed.

I keep the state as an object and not as a boolean. The field holds the item that was last when it came into view, and it goes back to null when that item disappears. The button is visible when the list has a last item and that item is not the one held. A plain flag would go stale when a message is appended, since it would still say the end is in view although the end has moved.

Take a thread of 40 messages that opens at the top with eight rows showing. Today the reader sees eight rows and nothing else. With the button, message 1 appears, the last item is message 40, the held item is null, and the button becomes visible. A tap hides it and scrolls to message 40. Rows near the end appear on the way and may switch it on again, but message 40 then appears, becomes the held item, and the button ends up hidden.

Now take a thread of three messages that all fit. Messages 1 and 2 appear and the rule briefly says visible, because message 3 has not been announced yet. Then message 3 appears and the button is hidden. These notifications most likely arrive within one layout pass, so I don't expect a visible flicker, but it is worth a look on each platform. With an empty list no row appears, so the button never leaves its hidden starting state.

Appending deserves its own thought. Suppose message 40 is held and message 41 arrives below the fold. If nothing scrolls, no row event fires at that moment, so the button does not show yet. The next row that appears compares message 41 with the held message 40, finds them different and corrects the button. I accept that small delay, because listening to the collection itself would tie this page to whichever collection type the source happens to be.

A replaced source is different, because the held item then belongs to a list that is gone. If the new source is empty, no row would ever appear to put things right and a stale button could stay up. So I also watch the list's own property changes. When ItemsSource changes, I forget the held item and hide the button. Rows of the new source then decide from scratch.

Finding the last item runs on every row event, so it should be cheap. ItemsSource is only typed as a plain enumerable, but the usual list and observable collections also implement the non-generic IList, which gives the last element by index. For any other sequence I walk to the end. That needs the System.Collections namespace, which sits naturally beside the generic one already imported. Items are compared by reference, so two messages with equal content are never confused.

The jump itself is not animated. An animated scroll through hundreds of rows is slow and raises appearance events for many of them, which would make the button blink on the way. I hide the button before asking for the scroll and leave the held item untouched. If the scroll lands a little short because of uneven row heights, the rows that appear there bring the button back. If the reader was at the end all along, the tap simply clears it.

Where the events are attached matters. I know that the dashboard and the other screens open this page through the constructor that takes a threadslist, and that this constructor calls InitializeComponent as well. Handlers placed in the parameterless constructor would therefore miss the way the page is really opened. Attaching them where the button is created covers every constructor, and no caller has to pass or change anything.

The button carries only a downward arrow character, so there is no new phrase to translate and no image asset to supply per platform. The existing comments need care too. The file header describes what the page lays out, and the comment on InitializeComponent lists what shares each row and which parts start hidden. Both would be incomplete once row 0 holds a second child, so they have to mention it.

A test should pin down the visibility rule: hidden for an empty source, visible when an earlier row appears and the last has not, hidden once the last one appears, and visible again after it disappears. It should also append an item and let an earlier row appear, expecting the button, and swap the source, expecting it gone. On devices I would check how promptly each platform reports a row as gone, since one that recycles rows probably reports it a little late. That delays the button slightly but does not leave it wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds a chat-thread page entirely in code and drives its lifecycle. InitializeComponent lays
- * out a message list, a status line, a text entry with attach and send icons, and a dimmed overlay
- * with a loading indicator. The constructor builds that UI and keeps the list's item template.
+ * out a message list with a button that jumps to its last message, a status line, a text entry
+ * with attach and send icons, and a dimmed overlay with a loading indicator. The constructor
+ * builds that UI and keeps the list's item template.
  * OnAppearing subscribes to the photo-pick event and loads messages. The back button removes that
  * subscription and runs the close logic, which may post a thread-title change instead of
  * navigating back. Tapping a sender name opens either that user's page or the patient registration
  * page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
@@ -52,6 +54,15 @@
         private ToolbarItem cnt_close;
         private ToolbarItem imv_back;
         private ListView lv_thread;
+        /// <summary>
+        /// Floats over the list while its last message is out of view.
+        /// </summary>
+        private Button btn_lastmsg;
+        /// <summary>
+        /// The item that was last in the list when it came into view, or null once it has
+        /// scrolled away again.
+        /// </summary>
+        private object _lastRowInView;
         private Grid grid_status;
         private Label lbl_status;
         private StackLayout grid_chat;
@@ -117,9 +128,9 @@
         /// <summary>
         /// Builds the visual tree by hand. The root grid has one cell, so the content grid, the
         /// half-opaque background and the loader row stack on top of each other, with later
-        /// children drawn above. In the content grid, row 0 takes the list and row 1 is shared by
-        /// the status grid and the chat bar. The status grid, chat bar, overlay and loader all
-        /// start hidden.
+        /// children drawn above. In the content grid, row 0 takes the list with the jump button
+        /// over it, and row 1 is shared by the status grid and the chat bar. The jump button,
+        /// status grid, chat bar, overlay and loader all start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +187,28 @@
             threadTemplateLoader.parentValues = new object[] { threadTemplate, lv_thread, contentGrid, rootGrid, this };
             lv_thread.ItemTemplate = threadTemplate;
             contentGrid.Children.Add(lv_thread);
+
+            // Added after the list in the same row, so it is drawn above the messages.
+            btn_lastmsg = new Button
+            {
+                Text = "\u2193",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#3F5E9B"),
+                Opacity = 0.8,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                Margin = new Thickness(0, 0, 12, 12),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRow(btn_lastmsg, 0);
+            contentGrid.Children.Add(btn_lastmsg);
+            // Attached here and not in a constructor, so that every constructor gets them.
+            btn_lastmsg.Clicked += LastMessageButton_Clicked;
+            lv_thread.ItemAppearing += ThreadRow_Appearing;
+            lv_thread.ItemDisappearing += ThreadRow_Disappearing;
+            lv_thread.PropertyChanged += ThreadList_PropertyChanged;
 
             grid_status = new Grid
             {
@@ -304,6 +337,76 @@
             rootGrid.Children.Add(st_layer);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Returns the last item of the list's source, or null when there is none.
+        /// </summary>
+        private object GetLastRow()
+        {
+            IEnumerable source = lv_thread.ItemsSource;
+            IList rows = source as IList;
+            if (rows != null)
+            {
+                return rows.Count > 0 ? rows[rows.Count - 1] : null;
+            }
+            object lastRow = null;
+            if (source != null)
+            {
+                foreach (object row in source)
+                {
+                    lastRow = row;
+                }
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Shows the jump button only while the list has a last item that is not in view.
+        /// </summary>
+        private void UpdateLastMessageButton()
+        {
+            object lastRow = GetLastRow();
+            btn_lastmsg.IsVisible = lastRow != null && !ReferenceEquals(lastRow, _lastRowInView);
+        }
+
+        private void ThreadRow_Appearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, GetLastRow()))
+            {
+                _lastRowInView = e.Item;
+            }
+            UpdateLastMessageButton();
+        }
+
+        private void ThreadRow_Disappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, _lastRowInView))
+            {
+                _lastRowInView = null;
+            }
+            UpdateLastMessageButton();
+        }
+
+        private void ThreadList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new source starts afresh; its own rows decide whether the button is needed.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                _lastRowInView = null;
+                btn_lastmsg.IsVisible = false;
+            }
+        }
+
+        private void LastMessageButton_Clicked(object sender, EventArgs e)
+        {
+            // Hidden before the jump, so rows that appear during it can still bring it back.
+            btn_lastmsg.IsVisible = false;
+            object lastRow = GetLastRow();
+            if (lastRow != null)
+            {
+                lv_thread.ScrollTo(lastRow, ScrollToPosition.End, false);
+            }
         }
 
         /// <summary>
